A refused command and a failed content transfer each come with a code that says why, but nothing alongside the codes says whether trying again is worthwhile. A client that wants to offer "try again" has to keep its own list of temporary codes, once for commands and once for transfers, and such lists drift apart. Please let code that holds either kind of code ask whether the same request may succeed later with nothing changed. Success, cancellation and lasting refusals must answer no. Wire values, member order and existing names must stay as they are.

ErrorCode and ContentCode both describe an outcome and stop there. The summary on ErrorCode covers the numbers on the wire, with Ok at 0 and UnknownMessage last, and the one on ContentCode says only that it is why a transfer ended, and None when it did not fail. Some of these causes pass on their own and others never will, but that difference lives only in the reader's head. Anyone writing a retry button has to rebuild it from member names.

Take ContentCode.RateLimited, which by its position is 10, and ContentCode.TooLarge, which is 3. Today both are plain bytes with a name, and a caller that wants to tell them apart has to write its own comparison. With the new method, RateLimited.CanRetry() is true and TooLarge.CanRetry() is false. On the command side, ErrorCode.ServerBusy gives true and ErrorCode.Ok gives false, since there is nothing to repeat after a success. The upload service ends an oversized upload with ErrorCode.GameTypeTooLarge and ContentCode.TooLarge together, so the two enums should agree there; both fall to the default arm and say no.

The rule I want is narrow: true only if time alone can lift the refusal and the identical request may then pass. For commands that gives ServerBusy, RateLimited, TooSoon and ContentNotReady. The last one is a judgement: content that is not ready is probably still on its way, so waiting is the sensible answer, although a transfer can also fail. I keep ServerShutdown out because a server that is going away won't serve the same command a moment later. RoomFull and RoomInMatch stay out as well, because they wait on other players and not on a clock. Those exclusions are easy to question later, so they deserve a comment beside the switch.

For transfers the set is Busy, RateLimited and Timeout. HashMismatch is the tempting extra, because damage on the way could be cured by sending again. It could equally mean that the announced hash doesn't belong to the content, and then a repeat fails forever. The code alone can't separate the two, so I answer no. None and Cancelled also answer no: the first is not a failure, and the second was probably someone's choice.

I considered marking the temporary members by position, for instance by grouping them or giving them a bit. That is out of the question, because ErrorCode's numbers are wire values and its last member is a bound for the readers. Sending a retry flag next to the code would change the protocol for something both ends can derive. Extension methods leave the enums untouched and read naturally at the call site. Two small classes, each right after its enum, keep every list close to the members it judges, which I prefer to one helper far from both. A return type richer than bool could also say what the player must change, but nothing here calls for that yet.

The default arm does real work. It covers every lasting refusal, and also a byte cast to the enum that matches no member, which then answers no and does not throw. The cost is that a newly added temporary member is silently treated as lasting, and the compiler won't object. That is why the summaries of both enums should point at the method: whoever adds a member reads them first. ContentCode's one-line summary has to become a block for this, and its present wording stays in it.

No existing caller gets a different result, because only new members appear and no current line of either enum changes. A test should walk every value of both enums and compare the set that answers true with the exact expected names, so that any change to that set forces a decision. It should also pin Ok, None and Cancelled as false, and a cast such as (ErrorCode)255 as false. Whether clients also wait between attempts is their own concern; the method says only that another attempt makes sense, not when.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A command's verdict. These numbers are wire values: Ok is 0, and UnknownMessage stays last,
-/// because the readers bound the byte by it.
+/// because the readers bound the byte by it. A new member that lifts with time alone also goes
+/// into <see cref="ErrorCodeRetry.CanRetry"/>, which takes every member it does not list as lasting.
 /// </summary>
 public enum ErrorCode : byte
 {
@@ -15,6 +16,22 @@
     TeamFull, TeamLocked, TeamInactive, TeamAlreadyActive, TooManyTeams, CannotRemoveTeam,
     UploadsDisabled, GameTypeRejected, GameTypeTooLarge, LuaApi, ContentNotReady,
     UnknownMessage,
+}
+
+/// <summary>Which verdicts a client may answer by sending the same command again.</summary>
+public static class ErrorCodeRetry
+{
+    /// <summary>True when time alone can lift the refusal, so the same command may pass later.</summary>
+    public static bool CanRetry(this ErrorCode code) => code switch
+    {
+        // ServerShutdown stays out: the server is going away. RoomFull and RoomInMatch stay out
+        // too: they wait on other players, not on time.
+        ErrorCode.ServerBusy => true,
+        ErrorCode.RateLimited => true,
+        ErrorCode.TooSoon => true,
+        ErrorCode.ContentNotReady => true,
+        _ => false,
+    };
 }
 
 /// <summary>Why a member left a room. Error stays last: GameLeft bounds the byte by it.</summary>
@@ -32,11 +49,28 @@
 /// <summary>How a content transfer ended.</summary>
 public enum ContentStatus : byte { Ready, Resumed, Failed, Cancelled }
 
-/// <summary>Why a content transfer ended; None when it did not fail.</summary>
+/// <summary>
+/// Why a content transfer ended; None when it did not fail. A new member that lifts with time
+/// alone also goes into <see cref="ContentCodeRetry.CanRetry"/>.
+/// </summary>
 public enum ContentCode : byte
 {
     None, Cancelled, HashMismatch, TooLarge, Unpack, Invalid, LoadError, LuaApi, PolicyForbids,
     Busy, RateLimited, Timeout,
+}
+
+/// <summary>Which failed transfers are worth starting again with the same content.</summary>
+public static class ContentCodeRetry
+{
+    /// <summary>True when time alone can clear the cause, so the same transfer may pass later.</summary>
+    public static bool CanRetry(this ContentCode code) => code switch
+    {
+        // HashMismatch stays out: the announced hash may be wrong, and then no repeat helps.
+        ContentCode.Busy => true,
+        ContentCode.RateLimited => true,
+        ContentCode.Timeout => true,
+        _ => false,
+    };
 }
 
 /// <summary>The views a game type has art for; Both is 0.</summary>
